The cost-centre bridge statement is hard to read once it outgrows the screen or a page: scroll down or print, and the subsidiary names and ledger numbers no longer accompany the amounts. Keep the header row and ledger number column in view while scrolling, and repeat them on every printed page.

The workbook is built with a single sheet, and the worksheet goes straight from its start element to the column definitions. It has no view settings, and after the sheet is appended nothing tells the spreadsheet program which rows or columns act as titles. Everything therefore scrolls and prints as ordinary cells. The header row probably holds the subsidiary names and the first column the ledger numbers, so an amount far from the top left corner can no longer be traced to either.

Scrolling and printing are controlled separately, so I need both halves. For the screen I write a frozen pane with one row and one column split off and B2 as the first scrolling cell. For paper I define the built-in name _xlnm.Print_Titles, scoped to sheet 0. I considered freezing the description column as well, but its width probably follows the longest description, and a wide frozen column could leave little room for amounts. The ledger number is enough to identify a line. Repeating the header every so many rows inside the data would also work on paper, but it would clutter the sheet for sorting and copying.

Order matters in this format. The sheet views have to come before the columns, so they go directly after the worksheet start element, and the defined names have to follow the sheets in the workbook. I build the title reference from the sheet's own name and put it in quotes, so it stays valid if that name ever gets a space. For the current name it becomes 'BrugstaatKostenplaatsen'!$A:$A,'BrugstaatKostenplaatsen'!$1:$1.

Take a user who scrolls to row 60: today row 1 is gone from the screen, whereas with the frozen pane it stays above row 60. Scrolling right to column H today hides column A, which then stays at the left edge. A second printed page today starts with bare data and will start with row 1. A test should open the generated file and check that the pane is frozen at B2 with both splits at 1, that the views precede the columns, and that the print title has the text above.

@@ -263,6 +263,16 @@
 
                 sheets.Append(sheet);
 
+                // Repeats the ledger number column and the header row on every printed page. The
+                // defined names must come after the sheets inside a workbook.
+                DefinedName afdrukTitels = new DefinedName()
+                {
+                    Name = "_xlnm.Print_Titles",
+                    LocalSheetId = 0U,
+                    Text = String.Format("'{0}'!$A:$A,'{0}'!$1:$1", sheet.Name.Value)
+                };
+                workbookpart.Workbook.AppendChild<DefinedNames>(new DefinedNames(afdrukTitels));
+
                 SharedStringTablePart sharedStringTablePart = workbookpart.AddNewPart<SharedStringTablePart>();
                 sharedStringTablePart.SharedStringTable = new SharedStringTable();
 
@@ -272,6 +282,16 @@
 
                 OpenXmlWriter writer = OpenXmlWriter.Create(worksheetPart);
                 writer.WriteStartElement(new Worksheet());
+                // Keeps the header row and the ledger number column in view while scrolling; the
+                // sheet views must come before the columns.
+                writer.WriteElement(new SheetViews(new SheetView(new Pane()
+                {
+                    HorizontalSplit = 1D,
+                    VerticalSplit = 1D,
+                    TopLeftCell = "B2",
+                    ActivePane = PaneValues.BottomRight,
+                    State = PaneStateValues.Frozen
+                }) { WorkbookViewId = 0U }));
                 // Columns must come before SheetData inside a worksheet; each entry covers exactly
                 // one column, number i + 1.
                 writer.WriteStartElement(new Columns());
